The field set dialog handles names inconsistently across its three modes. Creating a new set or renaming an existing one never checks whether the name is already in use, so a set can end up overwriting another set or sharing its name. Copying a set that no longer exists crashes while the dialog loads. Copying a set whose "_copy" name is already taken offers that taken name and then refuses it on OK. Every mode should reject a name that another set uses, and a copy should open with a free default name. A missing copy source should open an empty dialog.

Today the dialog works out its mode piecemeal. LoadEditingFieldSet looks up the set named by the "name" parameter. Then, whenever the "mode" parameter equals "copy", it appends "_copy" to `_editingFieldSet.FieldSetName` without checking that a set was found. OK_Click reads the same request parameter again to decide whether to check for duplicate names. SaveFieldSetInSettings reads it a third time, combined with a null test on `_editingFieldSet`, to pick the storage key. Each of those places answers "new, edit or copy?" slightly differently, and that is where the gaps come from.

The first gap is a crash. With mode=copy and a "name" that is missing or matches no stored set, `_editingFieldSet` stays null and the `+=` on its FieldSetName throws. This happens in OnLoad, before any control is filled. The same path runs on every request because LoadEditingFieldSet is called unconditionally, so the dialog fails on first load.

The second gap is duplicates. The case-insensitive clash check in OK_Click only runs in copy mode. In new mode the key is the lower-cased new name. If a user types "basic" while "Basic" exists, the save goes in under "basic", which probably replaces the existing set if FieldSetManager keys its storage by that lower-cased name. That needs checking there, but the key choice suggests it. In edit mode the key is the old lower-cased name. Renaming "Basic" to "Extended" while "Extended" exists therefore leaves two sets that both display as "Extended". The validation should apply in every mode. In edit mode it must exclude the set being edited, so that saving it unchanged, or only changing the case of its name, still works.

The third gap is the copy default. With "Basic" and "Basic_copy" both stored, copying "Basic" fills the name box with "Basic_copy". OK then alerts "Please specify a unique field set name." because of the copy-mode check. The dialog offers a name it will reject. The default should be the first free name in the series: "Basic_copy", then "Basic_copy2", "Basic_copy3", and so on.

I want the mode decided once, in one place, and stored in a private enum field alongside `_editingFieldSet`. LoadEditingFieldSet already runs on every request, so it is the natural place to decide. The result is New when no source set is found, Copy when the source is found and mode is "copy", and Edit otherwise. A requested copy whose source does not exist becomes New. That means an empty dialog, which is what a copy of nothing would look like. I considered showing an alert instead, but a SheerResponse alert during a non-event first load is not how this page talks to the client. Falling back quietly keeps the dialog usable. Any "mode" value other than "copy" with a found set still means editing, as today. A "name" that matches nothing is still a new set, as today.

I considered adding a second duplicate check to each branch of OK_Click, one per mode. That would repeat the lower-case comparison three times and keep the scattered request reads. One private helper that asks whether a name is taken, given the current mode, is clearer. It lower-cases the candidate, and in Edit mode it also computes the lower-cased stored name of the set being edited and skips entries with that name. The comparison stays case-insensitive, as the existing copy check is, so "basic" still clashes with "Basic". The alert text stays exactly the same, so users see the same message they already know from copying.

SaveFieldSetInSettings then switches on the mode rather than re-deriving it. Edit uses the old lower-cased name as the key, and New and Copy use the new name. For every case that worked before, the chosen key is identical. The only difference is the copy-without-source case, which used to crash and now takes the new-set key, which is what a new set should get.

For the copy name I generate the candidate in LoadEditingFieldSet, while the list of stored sets is already loaded. I materialise it once with ToList so it is not enumerated twice, and hand it to a small static helper. The helper builds a HashSet of lower-cased existing names. That needs System.Collections.Generic, so the import becomes one of the changes. It tries sourceName + "_copy" first and then appends an increasing counter starting at 2 until the lowered candidate is free. The case-insensitive set matches the OK check, so the generated default always passes it. The loop ends because the stored sets are finite.

The name is still written into the loaded `_editingFieldSet` object, as now. LoadControlValues shows it unchanged, and in copy mode nothing else reads the old name back from that object. In edit mode the object is left alone, so the exclusion in the duplicate check and the storage key both still see the stored name.

Two examples with stored sets "Basic" and "Basic_copy". Copying "Basic": now the name box shows "Basic_copy" and OK refuses it; after the change it shows "Basic_copy2" and OK saves it under "basic_copy2". Creating a new set named "BASIC": now it passes validation and is saved under key "basic"; after the change OK alerts that the name must be unique and nothing is saved. Editing "Basic" and saving it as "basic": the clash lookup skips entries whose lowered name is "basic", so it saves under the old key, as before.

Some edge cases. Stored sets that already share a lowered name, such as "Basic" and "basic", can exist today because of the rename gap. Editing either one and keeping the name passes, because both are excluded by the lowered own name. That is lenient, but it does not make things worse and it lets users fix such pairs. Copy-source lookup stays exact and case-sensitive with the first match winning; I am not changing how "name" is resolved. The existing code already calls ToLower on stored FieldSetName values, so I rely on those being non-null, as it does.

Several comments become false and need mending. The header says the "_copy" suffix is simply appended and that uniqueness is checked when copying. The OnLoad comment says the lookup runs each request only for SaveFieldSetInSettings, but the duplicate check now depends on it too. The comment in OK_Click about copy-only checking goes, and the key comment in SaveFieldSetInSettings is reworded in terms of the mode.

Tests should pin down several things. Copy with a missing source loads without an exception and shows empty controls. Copy defaults skip taken names, case-insensitively, counting from 2. New and renamed sets are refused when another set uses the name in any casing. An edited set can be saved under its own name or a different casing of it. A successful save uses the same key as before for edit, new and copy. The field count limits, the empty-name alert and the 400-pixel widths are untouched, and the tests should confirm they still behave as before.

Nothing outside the file needs to change. No public name, request parameter or stored format is altered, and the dialog still receives "cid", "name" and "mode" as today.

@@ -2,12 +2,14 @@
  * Dialog for creating, editing or copying a named field set (a list of field IDs with column
  * widths) stored through FieldSetManager. Each request resolves the context item from "cid" so the
  * field picker offers that item's template fields, and looks up the set named by "name". In copy
- * mode the loaded set's name gets "_copy" appended. The first load registers client scripts and
- * fills the controls; later event requests without a pipeline are dispatched as Sheer messages. OK
- * validates the name, a field count of 1 to 8, and a unique name when copying, then saves the set
- * and selects it.
+ * mode the loaded set's name gets "_copy" appended, followed by a number when that name is already
+ * taken; a copy of a set that does not exist opens as a new set. The first load registers client
+ * scripts and fills the controls; later event requests without a pipeline are dispatched as Sheer
+ * messages. OK validates the name, a field count of 1 to 8, and a name that no other set uses, then
+ * saves the set and selects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Controls;
@@ -33,6 +35,18 @@
         private PivotFieldSet _editingFieldSet;
         private Item _currentItem;
 
+        private enum DialogMode
+        {
+            New,
+            Edit,
+            Copy
+        }
+
+        /// <summary>
+        /// Decided on every request by LoadEditingFieldSet.
+        /// </summary>
+        private DialogMode _mode;
+
         protected override void OnLoad(EventArgs e)
         {
 
@@ -48,7 +62,8 @@
                 SelectedFields.TemplateItem = _currentItem.Template;
             }
 
-            // Runs on every request, because SaveFieldSetInSettings relies on it during OK.
+            // Runs on every request, because the duplicate name check and SaveFieldSetInSettings
+            // rely on the loaded set and the mode during OK.
             LoadEditingFieldSet();
 
             if (!Sitecore.Context.ClientPage.IsEvent)
@@ -82,21 +97,47 @@
 
         private void LoadEditingFieldSet()
         {
+            _editingFieldSet = null;
+            // Without a source set the dialog creates a new set, also when a copy was requested.
+            _mode = DialogMode.New;
 
             string fieldSetToEdit = Page.Request.Params["name"];
-            if (!string.IsNullOrEmpty(fieldSetToEdit))
-            {
-                var existingFieldSets = FieldSetManager.LoadFieldSets();
-                // The name match is exact and case-sensitive, and the first match wins.
-                _editingFieldSet = existingFieldSets.Where(cs => cs.FieldSetName == fieldSetToEdit).FirstOrDefault();
-            }
+            if (string.IsNullOrEmpty(fieldSetToEdit))
+                return;
+
+            var existingFieldSets = FieldSetManager.LoadFieldSets().ToList();
+            // The name match is exact and case-sensitive, and the first match wins.
+            _editingFieldSet = existingFieldSets.Where(cs => cs.FieldSetName == fieldSetToEdit).FirstOrDefault();
+            if (_editingFieldSet == null)
+                return;
 
             if (Page.Request.Params["mode"] == "copy")
             {
-                // Renames only the loaded object, e.g. "Basic" becomes "Basic_copy", which then
-                // shows as the default name.
-                _editingFieldSet.FieldSetName += "_copy";
-            }
+                _mode = DialogMode.Copy;
+                // Renames only the loaded object, e.g. "Basic" becomes "Basic_copy", or
+                // "Basic_copy2" when "Basic_copy" exists, which then shows as the default name.
+                _editingFieldSet.FieldSetName = GetUniqueCopyName(_editingFieldSet.FieldSetName, existingFieldSets);
+            }
+            else
+            {
+                _mode = DialogMode.Edit;
+            }
+        }
+
+        private static string GetUniqueCopyName(string sourceName, IEnumerable<PivotFieldSet> existingFieldSets)
+        {
+            // Compared case-insensitively, like the duplicate check in OK_Click.
+            var takenNames = new HashSet<string>(existingFieldSets.Select(fs => fs.FieldSetName.ToLower()));
+
+            string candidate = sourceName + "_copy";
+            int counter = 2;
+            while (takenNames.Contains(candidate.ToLower()))
+            {
+                candidate = sourceName + "_copy" + counter;
+                counter++;
+            }
+
+            return candidate;
         }
 
         private void LoadClientScripts()
@@ -133,10 +174,9 @@
                 return;
             }
 
-            // Only copy mode checks for duplicates, and the check ignores case, so "basic" clashes
+            // Every mode checks for duplicates, and the check ignores case, so "basic" clashes
             // with an existing "Basic".
-            if (Page.Request.Params["mode"] == "copy" && 
-                FieldSetManager.LoadFieldSets().Where(fs => fs.FieldSetName.ToLower() == editedFieldSet.FieldSetName.ToLower()).Any())
+            if (IsNameTaken(editedFieldSet.FieldSetName))
             {
                 SheerResponse.Alert("Please specify a unique field set name.");
                 return;
@@ -148,15 +188,25 @@
         }
 
 
+        private bool IsNameTaken(string fieldSetName)
+        {
+            string key = fieldSetName.ToLower();
+            // When editing, the set may keep its own name, in any casing.
+            string ownKey = _mode == DialogMode.Edit ? _editingFieldSet.FieldSetName.ToLower() : null;
+
+            return FieldSetManager.LoadFieldSets()
+                                  .Any(fs => fs.FieldSetName.ToLower() == key && fs.FieldSetName.ToLower() != ownKey);
+        }
+
         private void SaveFieldSetInSettings(PivotFieldSet editedFieldSet)
         {
             string dictionaryKey;
-            // When editing, the key is the old lower-cased name, so a renamed set replaces its own
+            // In edit mode the key is the old lower-cased name, so a renamed set replaces its own
             // entry. A new set or a copy uses its own lower-cased name.
-            if (_editingFieldSet == null || Page.Request.Params["mode"] == "copy")
+            if (_mode == DialogMode.Edit)
+                dictionaryKey = _editingFieldSet.FieldSetName.ToLower();
+            else
                 dictionaryKey = editedFieldSet.FieldSetName.ToLower();
-            else
-                dictionaryKey = _editingFieldSet.FieldSetName.ToLower();
 
             FieldSetManager.SaveFieldSet(dictionaryKey, editedFieldSet);
             // Marks the saved set as the selected one, by its display name.
